LocationType writes its form data in two places: the full update and the update limited to chosen fields. Each carries its own copy of how the name, the area flag and the area managers are written, and the same form keys are spelled again on the properties. The constructors also repeat their list setup. A correction made in one copy can easily miss the others, and the two kinds of update would then disagree. Please bring this down to one definition each. The strings produced, their order, the exceptions and the public members must all stay as they are.

LocationType can describe itself to the API in two ways. The parameterless VariableString builds a full update, and the overload that takes field names builds only what the caller asks for. Both are meant to say the same thing about a given property, yet each holds its own copy of the formatting. The name is escaped and appended in both, the area flag is turned into text in both, and the area managers go through ToApiAddString with the same literal key in both.

The keys are spread further than that. The literals "name", "is-area" and "area-managers" each appear on a property through FieldName and then again in each of the two builders, so every key is spelled three times. Nothing ties the copies together. A typo in one of them still compiles, and it only shows as an update in which one property is sent under the wrong key. The compiler can help here if the key is a named constant, so that is what I want for these three.

The constructors show the same habit on a smaller scale. The one taking a name creates the Attributes and AreaManagers lists itself and then sets Name, while the parameterless one creates the same two lists. If a third list ever arrives, it has to be remembered twice. Chaining the named constructor to the parameterless one leaves a single place that sets up the lists, and the object a caller receives is the same: two empty lists and the given name.

The two builders are not identical, though, and the differences are deliberate enough that I must not flatten them. The full form includes the area flag only when IsArea is not null, and the area managers only when the list has entries. The selective form has neither condition: naming "IsArea" reads IsArea.Value directly, and naming "AreaManagers" appends whatever ToApiAddString returns even for an empty list. So what is shared is how a property is written, and what differs is whether it is written.

That split decides the shape of the solution. I give each of the three properties a small private append method that only formats, and I leave the conditions in the full builder where they are. The helper for the area flag keeps reading .Value without a guard. If I put the null check inside it, the selective form would silently drop a field the caller asked for, where today it throws InvalidOperationException. A tidy-up should not change that.

An obvious alternative is to let the full form work out a list of field names and hand it to the selective form. It is compact, but it has to look at AreaManagers.Count before anything is formatted. With a null Name and a null AreaManagers, the failure would then be a NullReferenceException from the count and no longer the ArgumentNullException from the escape call. That is a rare corner, but avoiding it costs nothing, and direct helper calls also spare the full form a detour through strings.

The name and the area flag share one more pattern, an ampersand, a key, an equals sign and a value. I put that in one static helper that takes the key and the finished value. Both are passed as format arguments and never become part of the format string, so a value containing braces is as safe as it is now. Escaping stays with the name, because that is the only one of the two that needs it; the flag can only ever be "True" or "False".

Attributes I leave alone. Both builders already make the same single call to ResourceAttribute.ApplyAttributesToVariableString, so the formatting has one home already, and wrapping one call in another method would only add a hop. Its FieldName literal also stays, since nothing else in the builders spells that key.

In the selective builder, the four separate if statements compare the same variable with four different literals, so at most one can match for any field. A switch says that directly. An unknown name still matches nothing and adds nothing, a null entry behaves likewise, and a field named twice is still written twice, because the loop visits each entry in order. I keep the selector strings such as "Name" as literals: they are property names chosen by callers, not form keys, and mixing the two sets of names would blur a useful distinction.

Take a location type named "Sales Area" with IsArea set to true, no attributes and no managers. Today the full form starts with "&name=Sales%20Area" and follows it with "&is-area=True", and the manager section is skipped because the count is zero. With the helpers, the name goes through the shared pair method with the key "name" and the escaped value, and the flag with the key "is-area" and "True", so the same text comes out in the same order. What ApplyAttributesToVariableString adds for an empty list is its own affair, and it receives the same arguments at the same point.

For the selective form, asking for "IsArea" and then "Name" on that object gives "&is-area=True&name=Sales%20Area" both before and after, since the caller's order drives the loop. If IsArea is null, the full form leaves the flag out, while asking for "IsArea" by name throws in both versions. If Name is null, EscapeDataString still throws ArgumentNullException, and it still does so before the full form looks at the managers.

Callers elsewhere should notice nothing. Location.LoadAllByType accepts a LocationType, and Notification exposes one as InitiatingArea; both depend on the type and its public members, which keep their names and signatures. The constants are private and hold the exact strings the FieldName attributes receive now, and constant strings are valid attribute arguments, so whatever reads those attributes gets the same values. The new methods are private too, which leaves the class's outward surface as it is.

Tests should pin the equivalence and not the helpers. I would compare the full form against exact strings for a name with a space, with the flag true, false and null, and with and without managers. For the selective form I would check a reversed order, an unknown name, a repeated name, an empty manager list and the exception for a null flag. A short check that both constructors yield non-null, empty lists covers the chaining. The exact manager text comes from ToApiAddString, so there the expected value should probably be built by calling it with "area-managers".

@@ -2,7 +2,8 @@
  * Models a location type with a name, an optional area flag, area managers and custom attributes,
  * and builds form-encoded update strings from it for the location-types endpoint. Both
  * constructors create empty lists, so the formatting methods can read Count and iterate without
- * null checks.
+ * null checks. The name, is-area and area-managers keys are each spelled once and shared by the
+ * property mapping and both update forms.
  */
 using System;
 
@@ -12,6 +13,16 @@
     [ElementType("location-type")]
     public class LocationType : Resource, IUpdatable, ICustomAttributes
     {
+        #region Constants
+
+        // Form keys of the location-types endpoint. Each one serves both the FieldName mapping of
+        // its property and the update strings.
+        private const string NameField = "name";
+        private const string IsAreaField = "is-area";
+        private const string AreaManagersField = "area-managers";
+
+        #endregion Constants
+
         #region Constructors
 
         public LocationType() : base()
@@ -20,10 +31,8 @@
             AreaManagers = new BribeVexList<Staff>();
         }
 
-        public LocationType(string name) : base()
+        public LocationType(string name) : this()
         {
-            Attributes = new BribeVexList<ResourceAttribute>();
-            AreaManagers = new BribeVexList<Staff>();
             Name = name;
         }
 
@@ -32,11 +41,11 @@
         #region Properties - Serializable
 
         [RequiredField]
-        [FieldName("name")]
+        [FieldName(NameField)]
         public string Name { get; set; }
-        [FieldName("is-area")]
+        [FieldName(IsAreaField)]
         public bool? IsArea { get; set; }
-        [FieldName("area-managers")]
+        [FieldName(AreaManagersField)]
         public BribeVexList<Staff> AreaManagers { get; set; }
         /// <summary>
         /// Both lists must stay non-null for VariableString, which reads AreaManagers.Count and
@@ -71,15 +80,15 @@
         internal string VariableString()
         {
             var result = new System.Text.StringBuilder();
-            result.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
+            AppendName(result);
             if (IsArea != null)
             {
-                result.AppendFormat("&is-area={0}", IsArea.Value.ToString());
+                AppendIsArea(result);
             }
             ResourceAttribute.ApplyAttributesToVariableString(result, Attributes);
             if(AreaManagers.Count > 0)
             {
-                result.Append(AreaManagers.ToApiAddString("area-managers"));
+                AppendAreaManagers(result);
             }
             return result.ToString();
         }
@@ -95,20 +104,61 @@
 
             foreach (var field in fields)
             {
-                if (field == "Name")
-                    result.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
-                if (field == "IsArea")
-                    result.AppendFormat("&is-area={0}", IsArea.Value.ToString());
-                if (field == "Attributes")
-                    ResourceAttribute.ApplyAttributesToVariableString(result, Attributes);
-                if (field == "AreaManagers")
-                    result.Append(AreaManagers.ToApiAddString("area-managers"));
+                switch (field)
+                {
+                    case "Name":
+                        AppendName(result);
+                        break;
+                    case "IsArea":
+                        AppendIsArea(result);
+                        break;
+                    case "Attributes":
+                        ResourceAttribute.ApplyAttributesToVariableString(result, Attributes);
+                        break;
+                    case "AreaManagers":
+                        AppendAreaManagers(result);
+                        break;
+                }
             }
 
             return result.ToString();
         }
 
         #endregion Updatable Methods
+
+        #region Update String Helpers
+
+        // These methods only format. Whether a property belongs in the update is decided by the
+        // VariableString overloads.
+
+        private void AppendName(System.Text.StringBuilder result)
+        {
+            AppendPair(result, NameField, System.Uri.EscapeDataString(Name));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException while IsArea is null. The full update checks for that
+        /// first, the field-selected update does not.
+        /// </summary>
+        private void AppendIsArea(System.Text.StringBuilder result)
+        {
+            AppendPair(result, IsAreaField, IsArea.Value.ToString());
+        }
+
+        private void AppendAreaManagers(System.Text.StringBuilder result)
+        {
+            result.Append(AreaManagers.ToApiAddString(AreaManagersField));
+        }
+
+        /// <summary>
+        /// Appends one key and value. The value must already be escaped where it needs to be.
+        /// </summary>
+        private static void AppendPair(System.Text.StringBuilder result, string key, string value)
+        {
+            result.AppendFormat("&{0}={1}", key, value);
+        }
+
+        #endregion Update String Helpers
 
         #endregion Methods - API Formatting
 
